Cow records are graded wrongly. The meter reports Cow as a default or supported animal, but there are no fallback reference bounds for cows. When a cow record is graded, the device is asked for the cat glucose setting, so a cow reading is judged against the cat glucose range. If that read fails, both bounds stay at 0 and every positive cow reading shows as High.

Cows should get their own adjustable glucose and ketone fallback bounds, just like cats and dogs. The device should no longer be asked for a cat setting on behalf of a cow.

GetVetRecord grades each record against a low and high bound. It first looks up a cached entry in VetSpecRangeList for the record's parameter and animal pair. The first time a pair is seen, it calls readSpecRange and caches the outcome. If that outcome is a failure, it falls back to the Spec properties. The fallback switch has cases only for Cat and Dog. Its own comment states the consequence: for any other animal both bounds stay at 0, so a value of 0 is Normal and anything larger is High.

The class itself treats Cow as a real animal. GetDefaultVet returns Cow for 819, and GetSupporVetList adds Cow when bit 2 of response byte 4 is set. A cow record therefore reaches the grading code.

In readSpecRange, the setting switch handles only Cat and Dog. For a cow record cmdsetting stays 0, so the command sent is the cat glucose query. The comment above the switch admits as much: any other combination sends the same command as cat glucose. When that query succeeds, the response is taken as the cow range. For a cow ketone record, response bytes 4 and 5 come from the cat glucose setting but are used unscaled, because the multiplication by 10 applies only to Glucose. Either way a cow reading is graded against a range that was never meant for it.

I want cow fallback bounds that a caller can adjust the way SpecBGLow_Cat or SpecKTHigh_Dog are adjusted today. That means four more public int properties with private backing fields, named to match the existing pattern: SpecBGLow_Cow, SpecBGHigh_Cow, SpecKTLow_Cow, SpecKTHigh_Cow. Their defaults are the same as cat and dog, 20 and 600 for glucose and 3 and 240 for ketone. The fallback switch in GetVetRecord gets a Cow case that reads them. This is the part a caller notices: the new properties, and different grading for cow records.

Adding the properties alone is not enough. As long as readSpecRange answers a cow query with the cat glucose setting, a successful read makes GetVetRecord skip the fallback, and the cow properties would almost never apply. No cow setting number appears anywhere in this class, and I do not want to invent one. So readSpecRange returns false for Cow before sending anything.

That return sits inside the existing try, before the setting switch, and uses isSuccess, which is still false at that point. GetVetRecord then caches an entry for the pair with bReadSpecRangeOK false. Because the fallback switch reads the properties on every call, a change to a cow property takes effect on the next record without touching the cache.

I considered skipping the query for every animal other than Cat and Dog, which would also cover UnDefine. I am not doing that. An UnDefine record today borrows the cat glucose range, and without its own fallback it would drop to bounds of 0 and grade every positive value as High. That would be a regression the task does not ask for, so the guard checks Cow only. For UnDefine, and for an unexpected parameter on cat or dog, readSpecRange still sends setting 0, and the comment keeps saying so.

Here is an example. Take a cow glucose record with value 120. Today readSpecRange sends setting 0. If the device answers with bytes 2 and 60, the bounds become 20 and 600 from the cat setting, and if the read fails they are 0 and 0, so 120 is graded High. With the change, no setting query goes out, the fallback gives 20 and 600, and 120 is Normal. A cow ketone record with value 250 falls outside 3..240 and is High. A value of 0xFFFF is still Invalid, because that check comes before the range comparison.

Several comments become false and need updating. The field comment should say that cat, dog and cow start with the same values. The fallback comment should name cow and limit the zero-bounds case to UnDefine and unexpected parameters. The readSpecRange comment should state that cow returns false without a query. Nothing changes for Cat or Dog: their commands, scaling and cached ranges stay as they are. MeterManager's constructor call is unaffected.

A test should use a connection stub that records commands. A cow glucose record should produce only the 0x25 and 0x26 reads and no 0x2F setting query, and it should be graded against SpecBGLow_Cow and SpecBGHigh_Cow. Changing SpecBGHigh_Cow between two reads should change the grade of the second record. A cat glucose record should still trigger the setting 0 query and use the device range.

@@ -132,10 +132,54 @@
                 _SpecKTHighDog = value;
             }
         }
-
-        /// <summary>
-        /// These are the fallback bounds used when the device range cannot be read. Cat and dog
-        /// start with the same values until changed through the properties.
+        public int SpecBGLow_Cow
+        {
+            get
+            {
+                return _SpecBGLowCow;
+            }
+            set
+            {
+                _SpecBGLowCow = value;
+            }
+        }
+        public int SpecBGHigh_Cow
+        {
+            get
+            {
+                return _SpecBGHighCow;
+            }
+            set
+            {
+                _SpecBGHighCow = value;
+            }
+        }
+        public int SpecKTLow_Cow
+        {
+            get
+            {
+                return _SpecKTLowCow;
+            }
+            set
+            {
+                _SpecKTLowCow = value;
+            }
+        }
+        public int SpecKTHigh_Cow
+        {
+            get
+            {
+                return _SpecKTHighCow;
+            }
+            set
+            {
+                _SpecKTHighCow = value;
+            }
+        }
+
+        /// <summary>
+        /// These are the fallback bounds used when the device range cannot be read. Cat, dog and
+        /// cow start with the same values until changed through the properties.
         /// </summary>
         private int _SpecBGLowCat = 20;
         private int _SpecBGHighCat = 600;
@@ -145,6 +189,10 @@
         private int _SpecBGHighDog = 600;
         private int _SpecKTLowDog = 3;
         private int _SpecKTHighDog = 240;
+        private int _SpecBGLowCow = 20;
+        private int _SpecBGHighCow = 600;
+        private int _SpecKTLowCow = 3;
+        private int _SpecKTHighCow = 240;
 
 
         public GenVetMeter(AbstractConnection connection)
@@ -259,9 +307,9 @@
                     bIsSpecificRangeRead = NewStruct.bReadSpecRangeOK;
                 }
 
-                // Falls back to the properties for cat and dog. For any other animal or parameter,
-                // the bounds stay at 0, so a value of 0 grades as Normal and any larger value as
-                // High.
+                // Falls back to the properties for cat, dog and cow. For any other animal or
+                // parameter, the bounds stay at 0, so a value of 0 grades as Normal and any larger
+                // value as High.
                 if (bIsSpecificRangeRead == false) // 無法讀取裝置時使用的預設值
                 {
                     switch (result.VetType)
@@ -294,6 +342,20 @@
                                     break;
                             }
                             break;
+                        case VetRecordType.VetTypeEnum.Cow:
+                            switch (result.BloodPara)
+                            {
+                                case VetRecordType.BloodParameter.Glucose:
+                                    iVal_soll = SpecBGLow_Cow;
+                                    iVal_sollH = SpecBGHigh_Cow;
+                                    break;
+
+                                case VetRecordType.BloodParameter.Ketone:
+                                    iVal_soll = SpecKTLow_Cow;
+                                    iVal_sollH = SpecKTHigh_Cow;
+                                    break;
+                            }
+                            break;
                     }
                 }
 
@@ -383,8 +445,12 @@
             try
             {
                 // Selects the setting number: cat glucose 0, cat ketone 1, dog glucose 7, dog
-                // ketone 9. Any other combination keeps 0 and sends the same command as cat
-                // glucose.
+                // ketone 9. No setting number is known for cow, so cow returns false without a
+                // query and GetVetRecord uses the cow Spec properties. Any other combination keeps
+                // 0 and sends the same command as cat glucose.
+                if (vetType == VetRecordType.VetTypeEnum.Cow)
+                    return isSuccess;
+
                 switch (vetType)
                 {
                     case VetRecordType.VetTypeEnum.Cat:
